Entering one progressive tax bracket today takes a separate call for the new line and for each amount and the rate, so a step is easily forgotten. Callers of the wrapper should be able to append a complete bracket, or fill the current line, in one call.

A bracket only makes sense as a lower amount, an upper amount and a rate together, yet the wrapper exposes them piecemeal. The MaxAmount setter passes a single value straight to the SAP line, and Add takes no arguments: it appends a line and then runs Execute with "Add". Nothing ties these steps together, so a caller who forgets one assignment gets no hint that the bracket is incomplete.

I want two small methods. SetBracket writes the three values to the current line, and AddBracket appends a line and then fills it through SetBracket. Keeping them apart matters because a caller may need to fill a line that already exists, where appending would leave a surplus one. AddBracket goes through the existing Add, so the Execute step still happens once per appended line. I prefer a distinct name to an overload of Add, because the wrapper layer passes the string "Add" to Execute and may look members up by name; a second Add could make that ambiguous.

Take a bracket from 1000 to 5000 at rate 10. Now a caller invokes Add and then makes three assignments; stopping after MaxAmount = 5000 leaves the rate unassigned. With the new method, AddBracket(1000, 5000, 10) appends one line and assigns 1000, 5000 and 10 in that order. SetBracket(0, 1000, 5) makes only the three assignments and appends nothing.

I do not reject a lower amount above the upper one, since an open-ended top bracket may be expressed with a special upper value, and the MaxAmount setter does no checking either. If an assignment throws after the append, the new line stays in the collection, just as with separate calls. A test should pin down the argument order, that AddBracket appends exactly one line, and that SetBracket appends none. Both methods live on the wrapper class only, so whether the interface should offer them too still has to be checked.

@@ -117,6 +117,17 @@
         }
 
         /// <summary>
+        /// <para>Writes a whole bracket to the current line: both amounts and the rate.</para>
+        /// <para>The values are not checked here, the same as with the single properties.</para>
+        /// </summary>
+        public void SetBracket(double minAmount, double maxAmount, double taxRate)
+        {
+            MinAmount = minAmount;
+            MaxAmount = maxAmount;
+            TaxRate = taxRate;
+        }
+
+        /// <summary>
         /// <para>SAP method.</para>
         /// <para>Adding line into collection.</para>
         /// <para>Wraps method <c>Add</c> from original SAP object.</para>
@@ -131,6 +142,16 @@
         }
 
         /// <summary>
+        /// <para>Adds a line and fills it with a whole bracket.</para>
+        /// <para>If SAP refuses a value, the added line stays in the collection.</para>
+        /// </summary>
+        public void AddBracket(double minAmount, double maxAmount, double taxRate)
+        {
+            Add();
+            SetBracket(minAmount, maxAmount, taxRate);
+        }
+
+        /// <summary>
         /// <para>SAP method.</para>
         /// <para>Deleting current line.</para>
         /// <para>Wraps method <c>Delete</c> from original SAP object.</para>
